Statistics for one enum can only be read one object at a time. A dashboard that has one object per day and wants a figure for the week must walk the enum itself, add the counts and carry the total separately, which is easy to get wrong because the total need not equal the sum of the counts.

Let callers combine two statistics, or a whole sequence, into a new one, leaving the inputs unchanged. Counts and stored totals add up independently, an empty sequence gives all zeros, a value missing from a deserialized object counts as zero, and overflow raises OverflowException. Existing construction, reading and the serialized form stay as they are.

The class holds a count for every value of TEnum and a Total that is simply handed to the constructor. What it offers for reading is an indexer that takes one key, and the map behind it, KeysToValues, is private. That is enough to show one object, but there is no operation that takes two of them and yields a third. DatedComponentStatistics pairs a DateTime with a ComponentStatistics, so a figure over several dates is a natural thing to want, and today it has to be assembled outside the class.

Doing it outside is possible but awkward. The caller has to go through the enum values, read each one from every object, fill a dictionary and pass it back to the constructor along with a total. The trap is the total. The constructor assigns whatever it is given and never compares it with the counts, so the two may differ legitimately. Someone who adds up the merged counts and uses that as the total loses the difference without any error.

Take an enum {A, B, C}, a first object built from {A:2, B:3} with total 10 and a second built from {A:1, C:4} with total 5. Under the present lines the maps are A:2, B:3, C:0 and A:1, B:0, C:4, and nothing joins them. A caller who merges by hand and sums the counts arrives at A:3, B:3, C:4 with total 10, although the stored totals say 15. With the new CombineWith the result has the same three counts and Total 15, because Total is added to Total and is not derived from the map.

I want the operation inside the class because only the class can reach the map, and because the rule about totals belongs beside the data. CombineWith handles a pair and returns a new object. The static Combine folds a sequence with it, starting from the private parameterless constructor, which already produces an all-zero map with Total 0. That gives the empty sequence a sensible answer, all zeros, with no special branch. The alternative of adding into an existing instance would let one screen's weekly figure alter a day's object that another one still holds, so I reject it.

To build the result I need a constructor that accepts a way of computing each count. CreateDataForAllVerdicts already takes a Func from TEnum to ulong, so a private constructor with that Func and a total fits directly. The public constructor taking a dictionary and a total can then chain to it with the same lambda it uses now: the count if the key is present, otherwise 0. An input of {A:2} with total 7 still gives A:2, B:0, C:0 and Total 7. The overloads do not compete, since a lambda does not convert to IDictionary and a dictionary does not convert to a Func.

Deserialized objects need some care. KeysToValues is a data member, so an object written before the enum gained a value can come back without a key for it, as none of the constructors need to run in that case. The indexer would throw KeyNotFoundException there, and mixing older and newer objects is precisely what combining over time does. I therefore read through a small helper that treats a missing key as 0. The indexer keeps its behaviour, since changing what a direct read does is a separate question.

Overflow is the other edge. Unsigned addition in C# wraps silently unless the context is checked, so a count of ulong.MaxValue plus 1 could become 0, which on a dashboard looks like a valid number. I put the count additions and the total addition in checked expressions, so the caller gets an OverflowException instead. The checked for the counts has to sit inside the lambda, because that is where the addition is written.

The fold creates one intermediate object per element. Each holds one entry per enum value, and I expect both the enums and the sequences to be small, so I prefer the plain form to a version that buffers the sequence and sums it per key. The serialized form is not affected: the additions are methods and a constructor, and KeysToValues keeps its name, type and attribute. The header comment should mention combining, since it describes what the class does.

Tests should pin the example above, including Total 15 rather than 10, and check that both inputs read the same afterwards. Further cases are an empty sequence giving zeros, a sequence of three objects, overflow in a count and overflow in only the total, and a deserialized object whose map lacks one enum value. A round trip of a combined object through the data contract serializer is worth having too.

@@ -2,7 +2,8 @@
  * Keeps one unsigned count for every value of an enum type, plus a separately stored total, in a
  * form that can be serialized as a data contract. The constructors build the map from the enum's
  * full value list, so values missing from the input get 0, and input keys that are not values of
- * the enum are dropped. The indexer then reads straight from that map.
+ * the enum are dropped. The indexer then reads straight from that map. Statistics of the same enum
+ * can be combined into a new object that holds the sums of their counts and of their totals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,11 @@
         /// input {A:2}, the map becomes A:2, B:0, C:0.
         /// </summary>
         public ComponentStatistics(IDictionary<TEnum, ulong> verdictsCounts, ulong total)
-        {
-            KeysToValues = CreateDataForAllVerdicts(
-                                                    verdict => verdictsCounts.ContainsKey(verdict)
-                                                          ? verdictsCounts[verdict]
-                                                          : 0);
-
-            Total = total;
-        }
+            : this(verdict => verdictsCounts.ContainsKey(verdict)
+                                  ? verdictsCounts[verdict]
+                                  : 0,
+                   total)
+        {}
 
         /// <summary>
         /// Produces an all-zero map with Total 0.
@@ -55,11 +53,42 @@
             : this(new Dictionary<TEnum, ulong>())
         {}
 
+        /// <summary>
+        /// Fills the map by asking for the count of every enum value; total is taken as given.
+        /// </summary>
+        private ComponentStatistics(Func<TEnum, ulong> getVerdictCount, ulong total)
+        {
+            KeysToValues = CreateDataForAllVerdicts(getVerdictCount);
+            Total = total;
+        }
+
         public ulong this[TEnum key]
         {
             // Every defined enum value has a key. A numeric value outside the enum's defined
             // values is not in the map and throws KeyNotFoundException.
             get { return KeysToValues[key]; }
+        }
+
+        /// <summary>
+        /// Combines any number of statistics into a new one, for example the days of a week.
+        /// An empty sequence gives all-zero counts and Total 0.
+        /// </summary>
+        public static ComponentStatistics<TEnum> Combine(IEnumerable<ComponentStatistics<TEnum>> statistics)
+        {
+            return statistics.Aggregate(new ComponentStatistics<TEnum>(),
+                (combined, next) => combined.CombineWith(next));
+        }
+
+        /// <summary>
+        /// Returns a new object and leaves both inputs unchanged. Totals are added as stored, not
+        /// recomputed from the counts: {A:2} with Total 10 and {A:1} with Total 5 give {A:3} with
+        /// Total 15. Throws OverflowException if a sum does not fit into ulong.
+        /// </summary>
+        public ComponentStatistics<TEnum> CombineWith(ComponentStatistics<TEnum> other)
+        {
+            return new ComponentStatistics<TEnum>(
+                verdict => checked(GetCountOrZero(verdict) + other.GetCountOrZero(verdict)),
+                checked(Total + other.Total));
         }
 
         [DataMember]
@@ -77,5 +106,15 @@
         {
             return EnumExtensions.GetValues<TEnum>().ToDictionary(verdict => verdict, getVerdictCount);
         }
+
+        /// <summary>
+        /// An object serialized before the enum gained a value can come back without a key for it,
+        /// so a missing key counts as 0 here, while the indexer throws.
+        /// </summary>
+        private ulong GetCountOrZero(TEnum key)
+        {
+            ulong count;
+            return KeysToValues.TryGetValue(key, out count) ? count : 0;
+        }
     }
 }
